The level-ending flow in GameManager is written twice. LevelComplete and LevelFailed each stop the timer, wait, fetch the UI controller, mute the main camera's listener and hide the helicopter controls. They differ only in the delay, the result screen, and the order of the mute and the screen call. The intro repeats the same UI controller lookup, the timer text is searched for twice every frame, and Update clears a flag that LevelFailed already clears.

Please collapse these repetitions so each step is written once. Timings, ordering and everything callers observe must stay exactly as they are now.

Today LevelComplete and LevelFailed are near-copies. Each sets allowTimer to false, waits (3 seconds for success, 2 for failure), then calls `UIController.GetComponent<UIController>()` to show a result screen. Each mutes the AudioListener on the object tagged MainCamera and deactivates heli_controls. LevelComplete also sets isParked to true before the rest, and mutes the listener before it shows its screen. LevelFailed writes a log line first, and mutes the listener only after it shows its screen. Any future change to the teardown, such as another object to hide, has to be made in both places and kept in step by hand.

Both public coroutine names must survive. Update starts the failure path by string with `StartCoroutine("LevelFailed")`, and the success path is probably started the same way from elsewhere in the game. So I will keep LevelComplete and LevelFailed as public methods returning IEnumerator, and have each simply return a shared private iterator, EndLevel, that takes the delay and whether the level was completed. A method that returns an IEnumerator without being an iterator itself is still a valid target for StartCoroutine by name, because Unity invokes it and runs the enumerator it gets back. EndLevel clears allowTimer, waits for the given delay, and then branches on the outcome.

I considered letting both outcomes mute the listener first, which would make the branch disappear. I rejected that because the order is observable. The UI controller's LevelFailed might do something to the scene that a later lookup by tag would notice. I am not going to change the order in a refactor. The branch keeps the success path as "set isParked, mute, show complete" and the failure path as "show failed, mute". The deactivation of heli_controls, which both paths do last, sits after the branch. The mute itself becomes a small MuteMainCamera helper, and the repeated component fetch becomes LevelUI. In that method the return type name resolves to the type and the body's `UIController` resolves to the field, just as the existing generic call already does.

There is one timing detail in LevelFailed. Its Debug.Log now runs when the method is called rather than on the enumerator's first step. StartCoroutine invokes the method and steps the enumerator in the same call, so the log still appears at the same moment and before the timer flag is cleared in practice. WaitForSeconds receives the same values as before, 3 and 2, now passed as a float parameter.

The intro coroutine fetches the UI controller twice, once to start the TweenScale on UI_LevelObjective and once a second later to deactivate it. Both calls now go through LevelUI. The field is still read at each point, exactly as before, so if UI_LevelObjective were reassigned during the wait the second read would still see the new value.

LevelTimer calls `GameObject.Find("TimerText")` twice per frame: once for the null check and again to get the Text component. I will look it up once into a local and use that for both the check and the assignment. The formatting stays untouched. The comment about the cast binding before % and / is still accurate, so 125.7 seconds still shows as "02:05".

In Update, after starting LevelFailed, the code sets allowTimer to false again. The comment explains this as keeping LevelFailed from being restarted on later frames. But StartCoroutine runs the enumerator synchronously up to its first yield, and the first statement of EndLevel clears allowTimer. So by the time StartCoroutine returns, the flag is already false, and the second assignment is redundant. I will drop it and reword the comment to say that LevelFailed clears the flag before its first wait. The part about the threshold of 1 matching a 00:00 display stays, since the comparison is unchanged.

Here is a worked example. With Level_clockTime at 0.6 and allowTimer true, Update calls LevelTimer, which still counts down because the test `> 0` holds while the value is positive. It subtracts deltaTime, shows "00:00", and then sees a value below 1 and starts LevelFailed. Today that logs, clears allowTimer inside the coroutine, returns, and clears it again in Update. With the new lines it logs, clears allowTimer in EndLevel, and returns with the flag false. On the next frame Update skips the timer block either way. Two seconds later both versions call the UI controller's LevelFailed, then mute the listener, then hide heli_controls.

For a completed level, a call to StartCoroutine("LevelComplete") today clears allowTimer, waits 3 seconds, sets isParked, mutes, shows the complete screen and hides the controls. Under the new lines it runs EndLevel with delay 3 and completed true, and does the same steps in the same order. The callers that build a GameManager and assign Level_clockTime, Camera2 and heli_controls, and the UI code that reactivates heli_controls, touch nothing that changes here.

A test should start each coroutine by name and check three things: that allowTimer is false right after StartCoroutine returns, that nothing else happens before the delay, and that after 3 or 2 seconds the listener is disabled and heli_controls is inactive, with isParked true only on success. A timer test should start at a value just under 1 and assert that LevelFailed is entered exactly once across several frames.

@@ -62,10 +62,10 @@
         {
             yield return new WaitForSeconds(3);
             isParked = false;
-            TweenScale.Begin(UIController.GetComponent<UIController>().UI_LevelObjective, 1, Vector3.zero).method = UITweener.Method.BounceOut;
+            TweenScale.Begin(LevelUI().UI_LevelObjective, 1, Vector3.zero).method = UITweener.Method.BounceOut;
 
             yield return new WaitForSeconds(1);
-            UIController.GetComponent<UIController>().UI_LevelObjective.SetActive(false);
+            LevelUI().UI_LevelObjective.SetActive(false);
 
             if (Application.loadedLevel == 6)
             {
@@ -76,22 +76,43 @@
 
     public IEnumerator LevelComplete()
     {
-        allowTimer = false;
-        yield return new WaitForSeconds(3);
-        isParked = true;
-        GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioListener>().enabled = false;
-        UIController.GetComponent<UIController>().LevelComplete();
-        heli_controls.SetActive(false);
+        return EndLevel(3, true);
     }
 
     public IEnumerator LevelFailed()
     {
         Debug.Log("LEvelFailed");
+        return EndLevel(2, false);
+    }
+
+    // Shared teardown for both outcomes. The success screen is shown after the listener is muted
+    // and the failure screen before it, as each outcome has always done.
+    IEnumerator EndLevel(float delay, bool completed)
+    {
         allowTimer = false;
-        yield return new WaitForSeconds(2);
-        UIController.GetComponent<UIController>().LevelFailed();
+        yield return new WaitForSeconds(delay);
+        if (completed)
+        {
+            isParked = true;
+            MuteMainCamera();
+            LevelUI().LevelComplete();
+        }
+        else
+        {
+            LevelUI().LevelFailed();
+            MuteMainCamera();
+        }
+        heli_controls.SetActive(false);
+    }
+
+    UIController LevelUI()
+    {
+        return UIController.GetComponent<UIController>();
+    }
+
+    void MuteMainCamera()
+    {
         GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioListener>().enabled = false;
-        heli_controls.SetActive(false);
     }
 
     public void LevelTimer()
@@ -105,9 +126,10 @@
         // shown as "02:05".
         int sec = (int)Level_clockTime % 60;
         int min = (int)Level_clockTime / 60;
-        if (GameObject.Find("TimerText") != null)
+        GameObject timerText = GameObject.Find("TimerText");
+        if (timerText != null)
         {
-            GameObject.Find("TimerText").GetComponent<Text>().text = min.ToString("00") + ":" + sec.ToString("00");
+            timerText.GetComponent<Text>().text = min.ToString("00") + ":" + sec.ToString("00");
         }
     }
 
@@ -117,12 +139,11 @@
         {
             LevelTimer();
 
-            // Clearing allowTimer here keeps LevelFailed from being started again on later frames;
-            // the threshold of 1 fails the level when the display reads 00:00.
+            // LevelFailed clears allowTimer before its first wait, so it is not started again on
+            // later frames; the threshold of 1 fails the level when the display reads 00:00.
             if (Level_clockTime < 1)
             {
                 StartCoroutine("LevelFailed");
-                allowTimer = false;
             }
         }
     }
